Enemies keep appearing after a stage is over. On a normal stage, spawning carries on after the kill target is reached and the stage is won, and also after the game has been stopped. On a boss stage, the 60-second boss timer still brings the boss out after the game has ended. Once a stage has ended, whether by a win or by a stop, no new enemy or boss should appear.

Normal stages spawn through Instance. It re-invokes itself every 1.4–2.2 s for as long as countEnemyInstance is below MaxEnemy[crrstage], and that count is its only stop. It never looks at GameManager.isStop or at the win flag. That gap matters because kills and spawns are counted separately. The two id 10 units that SinhPlus adds for every id 9 are not counted in countEnemyInstance, and UIGamePlay calls SinhPlus directly as well. Those extra units probably also raise "EnemyKiller" when they die. So the kill target can be met well before the spawn count is used up. Take stage 0, where the target is 20. If the 20th kill arrives after 15 SinhCon calls, Win fires and Instance still spawns five more enemies onto a finished stage. The same happens after a loss, which probably sets isStop: Instance ignores it and keeps spawning until the count runs out.

Boss stages have a second hole. Start schedules SinhBoss with Invoke for 60 s, and nothing cancels that timer when the game stops. When it fires, SinhBoss cancels Instance1 and calls STogetherBoss, which does check isStop and so spawns nothing. It then instantiates the boss anyway. A player who dies at 40 s sees the boss walk in at 60 s.

I want to fix both at the point where the spawn happens rather than at the places that end the stage. Cancelling the invokes from Win would need a call from elsewhere and would still miss whatever sets isStop. The endless loops already check isStop at the top of each tick, so doing the same in Instance and in SinhBoss follows the file's existing pattern. In Instance I add !GameManager.isStop and !win to the existing condition. The else branch already calls CancelInvoke("Instance"), so the loop simply ends. In SinhBoss I return early when isStop is set, after cancelling Instance1 for tidiness; that loop would stop itself on its next tick anyway. AfterMonterHouseExplode calls SinhBoss directly, so the same guard also covers a monster house that explodes after the game has stopped. Win may already set isStop, in which case the win check is redundant, but it costs nothing and keeps Instance correct even if it does not.

On edge cases: a stage that is still running behaves exactly as before, because both new checks are false until the stage ends. SetText still guards Win with the win flag, so kills that land after the target still cannot trigger Win twice. The header comment says only the endless loops stop on isStop, so it needs to cover Instance and the delayed boss too.

A test should pin down three things. On a normal stage, after the target number of kills, countEnemyInstance stops growing. Setting isStop on a normal stage stops spawns the same way. On a boss stage, setting isStop before the timer fires leaves GameManager.AllEnemies without the boss.

@@ -3,8 +3,9 @@
  * GameManager.DataEnemy for the stage into regular ids (below 12) and a boss id, then picks one of
  * three modes. Boss stages spawn endlessly and release the boss after 60 s, and destroy stages
  * spawn endlessly. Normal stages spawn up to MaxEnemy[stage] and call UIGamePlay.Win once that
- * many kills arrive through the "EnemyKiller" event. The endless loops stop once
- * GameManager.isStop is set.
+ * many kills arrive through the "EnemyKiller" event. Every spawn loop, and the delayed boss,
+ * stops once GameManager.isStop is set; normal stages also stop spawning once the kill target is
+ * met.
  */
 using I2.Loc;
 using UnityEngine;
@@ -141,7 +142,9 @@
     {
         // On stage 0, with a target of 20, SinhCon runs 20 times; the extra id 10 units from
         // SinhPlus are not counted in countEnemyInstance.
-        if (countEnemyInstance < MaxEnemy[crrstage])
+        // Kills can reach the target before the spawn count does (the extra id 10 units die too),
+        // so spawning also stops once the stage is won or the game is stopped.
+        if (countEnemyInstance < MaxEnemy[crrstage] && !GameManager.isStop && !win)
         {
             SinhCon();
             Invoke("Instance", Random.Range(1.4f, 2.2f));
@@ -203,6 +206,13 @@
     }
     void SinhBoss()
     {
+        // The 60-second timer can still fire after the game has stopped; a finished stage gets no
+        // boss and no slower stream.
+        if (GameManager.isStop)
+        {
+            CancelInvoke("Instance1");
+            return;
+        }
         // Stops the pre-boss stream and replaces it with a slower one, every 2–3 s instead of
         // 1.4–2.25 s.
         CancelInvoke("Instance1");
